When the primary channel belongs to a group whose channels are sampled on their own timestamps, the records from `GetEnumerator` can be wrong. The channel list can name channels that have no value in the row, so later values are read under the wrong channel. The timeline may also follow a different channel of that group.

Each row should match its channel list one to one. It should follow the requested primary channel's timestamps when that channel has its own, and carry the group's remaining channels interpolated onto the timeline. If the primary group has no data at all, return no records instead of throwing.

Every row is positional: the channel list in `interpolatedChannelList` and the values in each row have to run in the same order and have the same length. The comment above the `GetInterpolatedChannels` call says so for the appended part. The leading part, which comes from `channelsByGroup[primaryGroupId]`, breaks that rule as soon as the primary group has channels with their own timestamps.

The cause is the step that overwrites `channelsByGroup` with every own-timestamp channel of a group. When no block holds the primary group, the timeline is built from one channel and each sample becomes a one-value row, yet the list names all of that group's channels. When a block does hold the primary group, the rows come from that block, while the list names only the own-timestamp channels. Further down, the primary-group channels outside `resultChannels` have their samples cleared and never reach `list`, so nothing fills the gap.

Take a primary group with own-timestamp channels A, sampled 10 at 0.0 and 11 at 0.1, and B, sampled 20 at 0.05 and 21 at 0.15. B is the requested primary channel, and C from another group is 7 throughout. Today `Find` takes the first channel of the group, A, so the first row is 10, 7 at time 0.0, while the list reads A, B, C. A reader sees 7 as B and finds nothing for C. With the new lines the first row sits at 0.05 and the list reads B, A, C. The values are 20, then A interpolated at 0.05 (10.5 if the helper interpolates linearly, which it probably does), then 7.

The second shape is a main block with X and Y plus an own-timestamp channel Z in the same group. Today the list starts with Z alone against rows that start with the values of X and Y. Leaving the block's entry in place gives X, Y, and Z then follows through the same helper as any other interpolated channel, so names and values line up again.

I could get alignment more cheaply by trimming the list to the main block and still discarding the rest. That would stop the mislabelling, but a requested channel would silently vanish although its samples have been read. `ChannelGroupDataHelper` already accepts a channel with its own samples, and both names and values are appended by walking `list`, so adding the leftover channels there keeps the two in step without new machinery. The filter keeps every channel of another group exactly as now and adds only primary-group channels that `resultChannels` lacks, so the timeline channel is not repeated.

For the timeline I match on the primary channel's name within its group and fall back to the group's first channel when there is no match. The fallback matters because the primary channel can be null or can lack a group, and today's choice is then the sensible one. The visible consequence is that the record times change for requests where the primary channel is not the first of its group, which is what the existing comment about the primary channel's own timestamps already promises.

The same `Find` has a second weakness. If own-timestamp channels exist but none is in the primary group, it returns a default tuple whose `values` is null, and the `Select` throws. With the group filtered first, an empty result leaves `channelsByGroup` without a primary entry, and the existing `ContainsKey` check then produces no records. The signature stays as it is, since the service is registered for `VbbSession` and fetched through the mapper elsewhere.

Tests should pin the A, B, C case with B as primary, checking times, channel order and value count. They should also pin the block-plus-Z case, and a request with no primary-group data that ends empty. One point still has to be checked: how the helper treats a channel with an empty sample list. Primary-group channels now take that path just as other groups do, so they inherit whatever it does there.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Lazily yields time-ordered records for the requested channels. The primary channel's
-        /// group sets the timeline, and every other group is interpolated onto its timestamps. A
-        /// disabled session yields nothing.
+        /// group sets the timeline, and every other group is interpolated onto its timestamps.
+        /// Primary-group channels that are sampled on timestamps of their own are interpolated in
+        /// the same way. A disabled session yields nothing.
         /// </summary>
         public IEnumerable<ChannelsRecord> GetEnumerator(VbbSession session, MelmevoChannel primaryChannel, IEnumerable<MelmevoChannel> otherChannelsRequired, string primaryChannelContextId, double? startTimeIncludingDay, double? endTimeIncludingDay)
         {
@@ -73,18 +74,26 @@
 
                 if (channelsWithOwnTimestamps != null && channelsWithOwnTimestamps.Count != 0)
                 {
-                    var channelsWithOwnTimestampsByGroup = channelsWithOwnTimestamps.GroupBy(_ => _.channel.MelmevoChannel.GroupId).ToDictionary(_ => _.Key, _ => _.Select(x => x.channel).ToList());
-                    // Channels with their own timestamps overwrite any same-group entry taken from
-                    // the blocks.
-                    channelsWithOwnTimestampsByGroup.ForEach(_ => channelsByGroup[_.Key] = _.Value);
-
                     // When no block holds the primary group, the timeline is built from the
                     // primary channel's own timestamps. Each sample becomes a one-value row.
                     if (mainChannelBlock?.receivedChannels == null)
                     {
-                        var primaryChannelValues = channelsWithOwnTimestamps.Find(_ => _.channel.MelmevoChannel.GroupId == primaryGroupId);
-                        var primaryChannelValuesByTime = primaryChannelValues.values.Select(_ => (_.utcTime, new List<double> { _.value })).ToList();
-                        mainChannelBlock = (new List<SessionChannelInfo> { primaryChannelValues.channel }, primaryChannelValuesByTime);
+                        var primaryGroupValues = channelsWithOwnTimestamps.Where(_ => _.channel.MelmevoChannel.GroupId == primaryGroupId).ToList();
+
+                        // Without any primary-group channel there is no timeline, so the group gets
+                        // no entry and no records are returned.
+                        if (primaryGroupValues.Count != 0)
+                        {
+                            // The first channel of the group sets the timeline when the primary
+                            // channel itself is not among them.
+                            var primaryChannelIndex = Math.Max(0, primaryGroupValues.FindIndex(_ => _.channel.MelmevoChannel.Name == primaryChannel?.Name));
+                            var primaryChannelValues = primaryGroupValues[primaryChannelIndex];
+                            var primaryChannelValuesByTime = primaryChannelValues.values.Select(_ => (_.utcTime, new List<double> { _.value })).ToList();
+                            mainChannelBlock = (new List<SessionChannelInfo> { primaryChannelValues.channel }, primaryChannelValuesByTime);
+
+                            // The entry names only the channel whose values are in the rows.
+                            channelsByGroup[primaryGroupId] = mainChannelBlock.Value.receivedChannels;
+                        }
                     }
                 }
 
@@ -110,19 +119,18 @@
 
                 if (channelsWithOwnTimestamps != null && channelsWithOwnTimestamps.Count != 0)
                 {
-                    // Primary-group channels that are not in the result set are dropped by
-                    // clearing their sample lists in place.
-                    channelsWithOwnTimestamps.Where(_ => _.channel.MelmevoChannel.GroupId == primaryGroupId && !resultChannels.Contains(_.channel)).ToList().ForEach(_ => _.values.Clear());
-
-                    var channelsWithOwnTimestampsToSkipInterpolation = channelsWithOwnTimestamps.Where(_ => _.channel.MelmevoChannel.GroupId != primaryGroupId).ToList();
-                    list.AddRange(channelsWithOwnTimestampsToSkipInterpolation.Select(_ => new ChannelGroupDataHelper(_)).ToList());
-                    channelsWithOwnTimestampsToSkipInterpolation = null;
+                    // Primary-group channels that are not in the result set have no values in the
+                    // main rows, so they are interpolated like the channels of other groups.
+                    var channelsWithOwnTimestampsToInterpolate = channelsWithOwnTimestamps.Where(_ => _.channel.MelmevoChannel.GroupId != primaryGroupId
+                        || !resultChannels.Contains(_.channel)).ToList();
+                    list.AddRange(channelsWithOwnTimestampsToInterpolate.Select(_ => new ChannelGroupDataHelper(_)).ToList());
+                    channelsWithOwnTimestampsToInterpolate = null;
                 }
 
                 if (channelsByGroup.ContainsKey(primaryGroupId))
                 {
                     var interpolatedChannelList = channelsByGroup[primaryGroupId].ToList();
-                    // Appends the other groups' channels to the primary channel list, in the same
+                    // Appends the interpolated channels to the main row's channels, in the same
                     // order as list. That order must match the order in which values are added to
                     // each row below.
                     list.ForEach(_ => interpolatedChannelList.GetInterpolatedChannels(_));
@@ -144,8 +152,8 @@
 
                         var combinedInterpolatedValues = interpolatedChannelValues.ToList();
 
-                        // Each other group adds its values interpolated at this primary timestamp.
-                        // The row is primary values first, then each group in list order.
+                        // Each entry of list adds its values interpolated at this primary timestamp.
+                        // The row is the main row's values first, then each entry in list order.
                         foreach (var channelsByOtherGroups in list)
                         {
                             var interpolatedChannelValuesToAdd = channelsByOtherGroups.GetInterpolatedList(interpolatedTime);
